While the pause menu is open, the on-screen console keeps reacting to keyboard and gamepad navigation. Left and Right move the console selection and play the cursor sound, and Choose clicks whichever console button is selected. That can reset the game, change a switch or toggle pause a second time underneath the pause menu. The same happens in the frame the pause menu closes, and the right-click toggle ignores open popups. The console should ignore all toggles, navigation and clicks whenever another menu owns the input. It should also stay idle until its button panel is ready.

The console handles input in two places. Right mouse click or console button 2048 toggles it between shown and hidden. While it is visible, CheckDigitalInput reads UIControl.GetAction() each frame: Choose calls OnClick with the selected button name, and Left or Right play the cursor sound and move the selection. The toggle is guarded with `!pauseMenu.isVisible`. The call to CheckDigitalInput is guarded only by `isVisible`.

CheckDigitalInput and OnClick both bail out on `ButtonPanel.isPopupActive` or while the console is animating. Neither looks at the pause menu. The button panel is disabled with `SetEnable(!pauseMenu.isVisible)`, and the comment beside it says this matches the ignored toggle. That is true for mouse clicks on the panel, but the digital path never goes through the panel's enabled state. It calls OnClick directly.

The pause menu almost certainly reads the same actions from UIControl, so one press reaches both menus. Take a concrete frame. The pause menu is up, the console is visible, and the console selection is "GameReset". The player presses Choose to pick something in the pause menu. The console also calls OnClick("GameReset"). That plays the switch sound, ORs 2 into FOCAL_Lanlevex.console, and sets both countdowns to 10, so the game gets reset under the pause menu.

If the selection is "Power", the same press calls focalLanlevex.TogglePause(), which probably undoes or doubles whatever the pause menu just did. A Left press while paused plays the cursor sound and moves the selection from "GameReset" to "GameSelect" while the player is navigating a different menu. After the change, all three cases do nothing on the console side.

Checking `pauseMenu.isVisible` alone is not enough, because of script order. If the pause menu updates first in the frame where its Choose closes it, the console then sees `isVisible` already false, with the same Choose action still readable, and acts on it. If the console updates first, it still sees the menu as visible.

To cover both orders, I want the console to remember whether the pause menu was visible at the end of its previous Update. Input then counts as blocked when the menu is visible now or was visible last frame. In the closing frame with the pause menu updating first, `isVisible` is false but the remembered value is true, so the press is ignored. In the next frame both are false. The action from the closing frame is presumably a per-frame press and is no longer reported, so the console becomes usable again one frame later.

Popups belong to the same rule. OnClick and CheckDigitalInput already ignore input while `ButtonPanel.isPopupActive`, but the right-click toggle does not, so the console can slide in or out underneath a popup.

I will put the whole rule in one small private method: pause menu visible, pause menu visible last frame, or a popup active. The toggle, the call to CheckDigitalInput, the guard inside CheckDigitalInput and the guard in OnClick all use it. OnClick keeps its separate animation check, and the popup check simply moves inside the helper, so nothing that was ignored before becomes accepted.

Blocking OnClick while the pause menu is up does not remove a working path. The panel is already disabled then, so a mouse click on Power could not reach OnClick anyway. Only the digital path could.

I considered extending `SetEnable` to the same rule instead. That would grey out the panel whenever a popup is open and for one extra frame after the pause menu closes, which is a visible change nobody asked for. The panel's enabled state is not what lets digital input through either. So `SetEnable(!pauseMenu.isVisible)` stays as it is, and only its comment changes to say it matches the ignored input above.

The remembered value is written at the very end of Update, after the fade block. When CheckDigitalInput runs and calls OnClick in the same frame, the helper therefore sees the same previous-frame value that the gate in Update saw, and the two checks agree. If Choose on "Power" opens the pause menu synchronously, the end of that Update records it, and the next frame is blocked as it should be.

There is a second way the console acts when it should not: the readiness check at the top of Update. As written, `if (!isReady && buttonPanel != null && buttonPanel.isReady) … else …` sends every frame before the panel is ready into the else branch. So SetToggleButton, the toggle, CheckDigitalInput (and through it OnClick), GetSelectedButtonName and SetEnable all run against a panel that has not reported ready. They also run against a null panel, where the first call throws.

The fix is to return early until the panel reports ready. The frame it becomes ready installs the callback and returns, exactly as now, and every later frame runs the full body.

One consequence is that the fade block also waits for readiness. That is harmless in practice. SetVisible in Start sets the background alpha directly with no fade, and Show can only come from the toggle, which is also gated. An external Show before readiness would start its fade once the panel is ready. The ready frame also skips writing the remembered pause state, which only matters if the pause menu happens to be open at that instant. Even then, the next frame catches up, because `pauseMenu.isVisible` is checked directly.

The OnClick summary comment, the toggle comment and the SetEnable comment have to be reworded. They describe the old narrower conditions and would otherwise be wrong.

Public behaviour for callers stays the same. OnClick, Show, Hide, SetVisible, GetVisible and SetStatusText keep their signatures, and the component is still added the same way by the game view. The status line, switch refresh and fade logic are untouched apart from the readiness wait.

A test should pin down several cases:

- With the pause menu visible and the console visible, Choose, Left and Right leave the selection, the console value and the pause state unchanged.
- In the frame the pause menu closes, a Choose is ignored in both script orders.
- One frame later, Choose on "GameSelect" sets bit 1 as before.
- Right click while a popup is active does not change `GetVisible()`.
- Before the panel reports ready, Update calls nothing on it.

@@ -38,6 +38,12 @@
 	bool isReady = false;
 	bool isVisible;
 
+	/// <summary>
+	/// Pause menu visibility as seen at the end of the previous Update, so the frame in which the
+	/// pause menu closes still blocks console input whichever of the two menus updates first.
+	/// </summary>
+	bool wasPauseMenuVisible = false;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -94,27 +100,31 @@
 	// Update is called once per frame
 	void Update ()
 	{		
-		// The frame the panel first reports ready installs the click callback and returns early;
-		// on every other frame the three switch toggles are refreshed, shown inverted from the
+		// Nothing is driven until the panel reports ready. The frame it first reports ready
+		// installs the click callback and returns early.
+		if (!isReady)
+		{
+			if (buttonPanel != null && buttonPanel.isReady)
+			{
+				buttonPanel.SetCallback(OnClick);
+				isReady = true;
+			}
+			return;
+		}
+
+		// On every other frame the three switch toggles are refreshed, shown inverted from the
 		// emulator state.
-		if (!isReady && buttonPanel != null && buttonPanel.isReady)
-		{
-            buttonPanel.SetCallback(OnClick);
-            isReady = true;
-            return;
-		}
-		else
-		{
-            buttonPanel.SetToggleButton("Power", pauseMenu.isVisible);
-			buttonPanel.SetToggleButton("TVType", !FOCAL_Lanlevex.GetEmulatorState((int)FOCAL_Lanlevex.Switch.lanlevex2600ColorBlackWhite));
-			buttonPanel.SetToggleButton("LeftDifficulty", !FOCAL_Lanlevex.GetEmulatorState((int)FOCAL_Lanlevex.Switch.lanlevex2600PlayerDifficultyA  ));
-			buttonPanel.SetToggleButton("RightDifficulty", !FOCAL_Lanlevex.GetEmulatorState( (int)FOCAL_Lanlevex.Switch.lanlevex2600PlayerDifficultyB ));
-		}
-		
+		buttonPanel.SetToggleButton("Power", pauseMenu.isVisible);
+		buttonPanel.SetToggleButton("TVType", !FOCAL_Lanlevex.GetEmulatorState((int)FOCAL_Lanlevex.Switch.lanlevex2600ColorBlackWhite));
+		buttonPanel.SetToggleButton("LeftDifficulty", !FOCAL_Lanlevex.GetEmulatorState((int)FOCAL_Lanlevex.Switch.lanlevex2600PlayerDifficultyA  ));
+		buttonPanel.SetToggleButton("RightDifficulty", !FOCAL_Lanlevex.GetEmulatorState( (int)FOCAL_Lanlevex.Switch.lanlevex2600PlayerDifficultyB ));
+
+		bool inputBlocked = IsInputBlocked();
+
 		// Right mouse click or the console button click toggles the console, but not while the
-		// pause menu is showing.
+		// pause menu is showing, in the frame after it closes, or while a popup is open.
 		bool toggle = (Input.GetMouseButtonDown(1) || FOCAL_Lanlevex.GetConsoleButtonsClick(2048));
-		if (toggle && !pauseMenu.isVisible)
+		if (toggle && !inputBlocked)
 		{
 			if (isVisible)
 			{
@@ -125,13 +135,15 @@
 				Show();
 			}
 		}
-		
-		if (isVisible)
+
+		// Navigation follows the same rule, so a press meant for the pause menu or a popup never
+		// also moves the selection or clicks a console button.
+		if (isVisible && !inputBlocked)
 		{
 			CheckDigitalInput();
 		}
 
-        // The panel stays disabled while the pause menu is up, matching the ignored toggle above.
+        // The panel stays disabled while the pause menu is up, matching the ignored input above.
         buttonPanel.SetEnable(!pauseMenu.isVisible);
 
 		string warning = FOCAL_Lanlevex.Loc("This switch is not used in this game.");  // NOT TAGGED FOR LOCTOOL - Start Data Truth
@@ -190,15 +202,19 @@
 			fadeTimer = Mathf.Clamp(fadeTimer, 0f, fadeTime);
 			canvasGroup.alpha = fadeTimer / fadeTime;
 		}
+
+		// Remembered for the next frame; see IsInputBlocked.
+		wasPauseMenuVisible = pauseMenu.isVisible;
 	}
 	
 	/// <summary>
-	/// Ignored while a popup is open or the console is animating. Power toggles pause without a
-	/// sound; the other buttons play the switch sound and pick a flag bit.
+	/// Ignored while another menu owns the input (see IsInputBlocked) or the console is
+	/// animating. Power toggles pause without a sound; the other buttons play the switch sound
+	/// and pick a flag bit.
 	/// </summary>
 	public void OnClick(string buttonName, int state)
 	{
-        if (ButtonPanel.isPopupActive || gameObject.IsAnimating())
+        if (IsInputBlocked() || gameObject.IsAnimating())
         {
             return;
         }
@@ -255,7 +271,7 @@
 
 	private void CheckDigitalInput()
 	{
-        if (ButtonPanel.isPopupActive || gameObject.IsAnimating())
+        if (IsInputBlocked() || gameObject.IsAnimating())
         {
             return;
         }
@@ -277,6 +293,16 @@
                 break;
         }
     }
+
+	/// <summary>
+	/// True while another menu owns the input: the pause menu is showing, it was showing at the
+	/// end of the previous frame, or a popup is open. Console toggles, navigation and clicks are
+	/// all ignored then, so a single press never acts on two menus.
+	/// </summary>
+	private bool IsInputBlocked()
+	{
+		return pauseMenu.isVisible || wasPauseMenuVisible || ButtonPanel.isPopupActive;
+	}
 
 	public bool GetVisible()
 	{
